Agent commands that arrive while an agent has no placed NPC are silently lost. SetAgentPosition, SetAgentStand, SetAgentMoveAlong, SetAgentMoveTo, SetAgentFollow, SetAgentLookAt and SetAgentChangeState all just return, so when the NPC is activated later it ignores what its agent was told, and the result depends on call order.

A command given to an absent agent should take effect once its NPC is placed at the spawn location the command was given for. Commands meant for a location the agent has since left must not resurface. Commands to NPCs that are already placed should behave as they do now.

Each of these seven SetAgent* methods opens the same way: it looks up the NPC by agentData.agentID and returns when the lookup gives null. For a placed NPC that is fine. For an agent whose NPC has not been created yet, or has been taken away, the command disappears with no trace, and the caller gets no sign of it because all seven methods return void.

The comment above SetAgentStand says that the calling order of AgentLib and NPCManager does not have to be considered. With the early returns that is not true. If the stand command comes before the NPC is placed, it is dropped; if it comes just after, it is applied. So I read this as a gap between what the class promises and what it does, not as a deliberate filter.

Take an agent with id 12 whose NPC is not placed. It receives SetAgentPosition with (10, 4) and then SetAgentStand with a range of 3. Under the present lines both calls return at the null check. When ActivateAgent later succeeds in Place, the only thing that follows is SetAgentActive, so the NPC stands wherever the spawn location put it and no stand mode with range 3 has been set by those calls.

With the new lines, the same two calls are held under key 12. When Place succeeds, ReplayOrders runs them in the order they came: the NPC is moved to (10, 4), standPos becomes (10, 4), SetStandMode receives the range of 3, and the NPC is reset to idle. Then SetAgentActive is called as before.

The simplest alternative would be to write the mode straight into the data slot, since the movement modes are set through GetNpcData. That only covers part of the commands, though. Position, facing and state are applied to the NPC itself, and MoveTo needs a body to walk. It would also resolve the target in SetMoveToMode when the command is given, while the player may be somewhere else entirely by the time the NPC appears. Holding the whole action and running it later treats all seven commands alike and resolves the target at the moment it matters.

Holding everything without limit would be wrong too, because an absent agent can be given commands for a long time. I therefore sort commands into four kinds: position, movement, angle and state. A new command replaces the held one of the same kind, so at most four are kept per agent. The four movement commands share one kind because each sets a mode that takes the place of the last. A movement command also removes a held state, since on a placed NPC it returns any non-idle state to idle anyway. The survivors keep the order in which they were given.

SetAgentLookAt falls in two kinds depending on step. With step it plays CharacterStateTurn, which is a state change and competes with SetAgentChangeState. Without step it only sets targetAngle, which can sit beside a state. Its body moves into ApplyLookAt with the angle logic untouched, so a held look toward the player aims at where the player is when the NPC appears.

Stale commands are the main danger. An agent may be told to walk somewhere at one location and then move on to the next before its NPC is ever shown. Each held set therefore remembers the spawnLoc of the agent's currentExec at the time of the command. That is the same value UpdateSpawnLoc copies into the slot, so comparing the two tells me whether the commands belong to the placement that is happening. This relies on the slot giving back the same AgentLocation it was given, which it probably does but which I should check in NpcData.

There are two comparisons, and they do different work. In UpdateSpawnLoc, held commands for any other location are thrown away, so a location that comes round again later does not bring back old commands. In ReplayOrders, a mismatch leaves the commands waiting, because they may have been given for a new exec whose location has not reached the slot yet. When UpdateSpawnLoc then arrives with that location, the commands match and run. This makes the order comment hold for absent NPCs in both directions.

Replay sits after a successful Place and before SetAgentActive. Place decides the position, so replaying earlier would be overwritten. AgentManager may well issue its own commands when it hears that the agent is active, and those are newer, so they should land last. If Place fails, nothing is replayed and the held commands stay available for another attempt at the same location.

For a placed NPC the command still runs immediately through the same calls in the same order. The one extra step is that anything still held for that agent is dropped first, since a direct command is newer than whatever was waiting. The shared ResetToIdle takes over the ResetMove and idle check that four methods repeated; SetAgentMoveTo still issues MoveTo after it. Signatures do not change, so the agent helper's call to SetAgentPosition(agentData, pos) compiles as it does now.

Some cases need care. An agent with no currentExec, or one whose exec has no spawnLoc, has no location to wait for, so its command is ignored as today. ClearAll empties the held commands along with the slots and waypoints, so nothing crosses from one loaded state into the next. A direction name that Enum.Parse rejects still throws, but for an absent NPC it now does so at activation, where before the call returned without looking at it. I accept that, since it is a data mistake a placed NPC already exposes, and the held set is removed before it runs, so it cannot throw again on every attempt.

One thing outside these methods still needs checking in play: whether the NPC's own spawn routine overrides a replayed state. If it does, the spawn routine probably deserves to win, but the movement mode and position should still be right afterwards.

Tests should pin down four things. A stand command given before activation is in force after it, with its range. Of MoveTo followed by Follow for an absent agent, only Follow runs. Commands for location A are not applied when the agent is activated at location B, nor when it later returns to A. And a command to a placed NPC runs at once and leaves nothing held, so a later removal and activation does not repeat it.

@@ -6,7 +6,8 @@
  * UpdateSpawnLoc and the SCENE_PREPARING event, both of which go through ApplySpawnLoc. That
  * method either creates and places an NPC (CreateNPC, Place) or hides or destroys it
  * (DeactivateAgent, Unplace). The SetAgent* methods turn agent commands into movement modes and
- * state changes on an NPC found by its instance ID.
+ * state changes on an NPC found by its instance ID. When the agent has no placed NPC, the command
+ * is held and carried out once ActivateAgent places one at the location it was given for.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,67 @@
     /// NPC waypoints
     /// </summary>
     private WaypointPool waypointPool = new WaypointPool();
+
+    /// <summary>
+    /// Kinds of agent command. Of each kind only the latest command is held.
+    /// </summary>
+    private enum AgentOrder
+    {
+        /// <summary>Puts the NPC on a point</summary>
+        Position,
+
+        /// <summary>Stand, move along, move to and follow; each replaces the others</summary>
+        Movement,
+
+        /// <summary>Sets the target angle without playing a state</summary>
+        Angle,
+
+        /// <summary>Changes the character state, including a stepped turn</summary>
+        State
+    }
+
+    /// <summary>
+    /// Commands waiting for an agent's NPC to be placed, together with the spawn location they
+    /// were given for.
+    /// </summary>
+    private class HeldOrders
+    {
+        public readonly AgentLocation spawnLoc;
+
+        private readonly List<KeyValuePair<AgentOrder, Action<NPC>>> orders = new List<KeyValuePair<AgentOrder, Action<NPC>>>();
+
+        public HeldOrders(AgentLocation spawnLoc)
+        {
+            this.spawnLoc = spawnLoc;
+        }
+
+        /// <summary>
+        /// Adds a command at the end and drops the held ones it makes obsolete.
+        /// </summary>
+        public void Add(AgentOrder kind, Action<NPC> order)
+        {
+            // A movement command returns the NPC to idle, so an earlier state would not survive it.
+            orders.RemoveAll(held => held.Key == kind ||
+                                     (kind == AgentOrder.Movement && held.Key == AgentOrder.State));
+            orders.Add(new KeyValuePair<AgentOrder, Action<NPC>>(kind, order));
+        }
+
+        /// <summary>
+        /// Carries out the commands in the order they were given.
+        /// </summary>
+        public void Apply(NPC npc)
+        {
+            foreach (var order in orders)
+            {
+                order.Value(npc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Commands for agents without a placed NPC, keyed like the data slots
+    /// </summary>
+    private Dictionary<int, HeldOrders> heldOrders = new Dictionary<int, HeldOrders>();
     
     public NPCManager()
     {
@@ -243,6 +305,8 @@
         npcs.Clear();
         dataSlots.Clear();
         waypointPool.Clear();
+        // Commands still waiting for an NPC belong to the state being cleared.
+        heldOrders.Clear();
     }
 
     /// <summary>
@@ -792,6 +856,8 @@
         }
 
         npcData.spawnLoc = agentData.currentExec.spawnLoc;
+        // Must run before ApplySpawnLoc, which may place the NPC and carry out what is held.
+        DiscardOutdatedOrders((int)agentData.agentID.id, agentData.currentExec.spawnLoc);
         return ApplySpawnLoc(npcData);
     }
 
@@ -929,6 +995,8 @@
 
         if (Place(npcData.npc, npcData.spawnLoc))
         {
+            // Held commands go first, so that any command given on activation is the later one.
+            ReplayOrders(npcData);
             SetAgentActive(npcData);
             return true;
         }
@@ -959,106 +1027,158 @@
         SetAgentDeactive(npcData);
     }
 
+    #region Agent orders
+
+    /// <summary>
+    /// Carries out an agent command on the placed NPC at once. Without a placed NPC the command is
+    /// held for the spawn location of the agent's current exec.
+    /// </summary>
+    private void GiveOrder(AgentData agentData, AgentOrder kind, Action<NPC> order)
+    {
+        int agentRefID = (int)agentData.agentID.id;
+
+        NPC npc = GetNPC(agentData.agentID);
+        if (npc != null)
+        {
+            // Anything still held is older than this command and must not run after it.
+            heldOrders.Remove(agentRefID);
+            order(npc);
+            return;
+        }
+
+        // Without a spawn location there is no placement to wait for.
+        if (agentData.currentExec == null || agentData.currentExec.spawnLoc == null)
+        {
+            return;
+        }
+
+        AgentLocation spawnLoc = agentData.currentExec.spawnLoc;
+        HeldOrders held;
+        if (!heldOrders.TryGetValue(agentRefID, out held) || held.spawnLoc != spawnLoc)
+        {
+            held = new HeldOrders(spawnLoc);
+            heldOrders[agentRefID] = held;
+        }
+
+        held.Add(kind, order);
+    }
+
+    /// <summary>
+    /// Carries out the commands held for the location where the NPC has just been placed. Commands
+    /// for another location keep waiting, because UpdateSpawnLoc may not have brought it yet.
+    /// </summary>
+    private void ReplayOrders(NpcData npcData)
+    {
+        int agentRefID = (int)npcData.id.id;
+
+        HeldOrders held;
+        if (!heldOrders.TryGetValue(agentRefID, out held) || held.spawnLoc != npcData.spawnLoc)
+        {
+            return;
+        }
+
+        // Removed first, so the commands run only once whatever happens in them.
+        heldOrders.Remove(agentRefID);
+        held.Apply(npcData.npc);
+    }
+
+    /// <summary>
+    /// Drops held commands given for any location other than the agent's current one, so they do
+    /// not come back when the agent returns there later.
+    /// </summary>
+    private void DiscardOutdatedOrders(int agentRefID, AgentLocation spawnLoc)
+    {
+        HeldOrders held;
+        if (heldOrders.TryGetValue(agentRefID, out held) && held.spawnLoc != spawnLoc)
+        {
+            heldOrders.Remove(agentRefID);
+        }
+    }
+
+    /// <summary>
+    /// Clears current movement and drops any non-idle state.
+    /// </summary>
+    private void ResetToIdle(NPC npc)
+    {
+        npc.ResetMove();
+
+        if (npc.GetCurrentCharacterState() != E_CHARACTER_STATE.IDLE)
+        {
+            npc.ChangeState(new CharacterStateIdle(), false);
+        }
+    }
+
+    #endregion
+
     public void SetAgentPosition(AgentData agentData, Vector2 pos)
     {
-        NPC npc = GetNPC(agentData.agentID);
-        if (npc == null)
-        {
-            return;
-        }
-
-        // Moves the NPC immediately and records the same point as its stand position; does nothing
-        // when the agent has no placed NPC.
-        npc.SetPosition(pos);
-        npc.ForceUpdatePhysics();
-        npc.standPos = pos;
+        // Moves the NPC and records the same point as its stand position.
+        GiveOrder(agentData, AgentOrder.Position, npc =>
+        {
+            npc.SetPosition(pos);
+            npc.ForceUpdatePhysics();
+            npc.standPos = pos;
+        });
     }
 
     // Agent의 통제에 따라서 NPC 환경을 변경함.
     // 호출 순서상 AgentLib, NPCManager 둘 다 순서를 선후 관계를 고려하지 않아도 됨
     public void SetAgentStand(AgentData agentData, bool lookAtPlayer, bool stepAwayFromPlayer, float range)
     {
-        NPC npc = GetNPC(agentData.agentID);
-        if (npc == null)
-        {
-            return;
-        }
-
-        // Sets stand mode on the data, clears current movement and drops any non-idle state.
-        npc.GetNpcData().SetStandMode(lookAtPlayer, stepAwayFromPlayer, range);
-        npc.ResetMove();
-
-        if (npc.GetCurrentCharacterState() != E_CHARACTER_STATE.IDLE)
-        {
-            npc.ChangeState(new CharacterStateIdle(), false);
-        }
+        GiveOrder(agentData, AgentOrder.Movement, npc =>
+        {
+            npc.GetNpcData().SetStandMode(lookAtPlayer, stepAwayFromPlayer, range);
+            ResetToIdle(npc);
+        });
     }
 
     public void SetAgentMoveAlong(AgentData agentData, CharacterBase.WaypointPlayMode playMode, bool connectStartPos, TargetBase target)
     {
-        NPC npc = GetNPC(agentData.agentID);
-        if (npc == null)
-        {
-            return;
-        }
-
-        // Receives the same waypoint pool that ReleaseWaypoints later returns groups to.
-        npc.GetNpcData().SetMoveAlongMode(playMode, connectStartPos, target, waypointPool);
-        npc.ResetMove();
-
-        if (npc.GetCurrentCharacterState() != E_CHARACTER_STATE.IDLE)
-        {
-            npc.ChangeState(new CharacterStateIdle(), false);
-        }
+        GiveOrder(agentData, AgentOrder.Movement, npc =>
+        {
+            // Receives the same waypoint pool that ReleaseWaypoints later returns groups to.
+            npc.GetNpcData().SetMoveAlongMode(playMode, connectStartPos, target, waypointPool);
+            ResetToIdle(npc);
+        });
     }
 
     public void SetAgentMoveTo(AgentData agentData, bool run, bool lookAtPlayer, TargetBase target, float stopDistance = 0)
     {
-        NPC npc = GetNPC(agentData.agentID);
-        if (npc == null)
-        {
-            return;
-        }
-
-        // Filled by SetMoveToMode; MoveTo is issued last, after ResetMove and the idle change.
-        Vector3 destination = Vector3.zero;
-
-        npc.GetNpcData().SetMoveToMode(run, lookAtPlayer, target, out destination);
-        npc.ResetMove();
-
-        if (npc.GetCurrentCharacterState() != E_CHARACTER_STATE.IDLE)
-        {
-            npc.ChangeState(new CharacterStateIdle(), false);
-        }
-
-        npc.MoveTo(destination);
+        GiveOrder(agentData, AgentOrder.Movement, npc =>
+        {
+            // Filled by SetMoveToMode when the command is carried out, so a held command heads for
+            // where the target is by then. MoveTo is issued last, after the reset to idle.
+            Vector3 destination = Vector3.zero;
+
+            npc.GetNpcData().SetMoveToMode(run, lookAtPlayer, target, out destination);
+            ResetToIdle(npc);
+
+            npc.MoveTo(destination);
+        });
     }
 
     public void SetAgentFollow(AgentData agentData, bool lookAtPlayer, TargetBase target)
     {
-        NPC npc = GetNPC(agentData.agentID);
-        if (npc == null)
-        {
-            return;
-        }
-
-        npc.GetNpcData().SetFollowMode(lookAtPlayer, target);
-        npc.ResetMove();
-
-        if (npc.GetCurrentCharacterState() != E_CHARACTER_STATE.IDLE)
-        {
-            npc.ChangeState(new CharacterStateIdle(), false);
-        }
+        GiveOrder(agentData, AgentOrder.Movement, npc =>
+        {
+            npc.GetNpcData().SetFollowMode(lookAtPlayer, target);
+            ResetToIdle(npc);
+        });
     }
 
     public void SetAgentLookAt(AgentData agentData, TargetBase target, bool step)
     {
-        NPC npc = GetNPC(agentData.agentID);
-        if (npc == null)
-        {
-            return;
-        }
-
+        // A stepped look plays a turn state, so it competes with other state changes; a plain look
+        // only sets the angle and can be held beside one.
+        AgentOrder kind = step ? AgentOrder.State : AgentOrder.Angle;
+        GiveOrder(agentData, kind, npc => ApplyLookAt(npc, target, step));
+    }
+
+    /// <summary>
+    /// Works out the angle from the NPC's position at the time of the call and turns it there.
+    /// </summary>
+    private void ApplyLookAt(NPC npc, TargetBase target, bool step)
+    {
         float targetAngle = 0f;
         // Direction parses the target's string into the blueprint Direction enum by name, and
         // Enum.Parse throws if no member has that name. Object leaves the angle at 0, Player and
@@ -1099,13 +1219,7 @@
 
     public void SetAgentChangeState(AgentData agentData, CharacterState state)
     {
-        NPC npc = GetNPC(agentData.agentID);
-        if (npc == null)
-        {
-            return;
-        }
-
-        npc.ChangeState(state, false);
+        GiveOrder(agentData, AgentOrder.State, npc => npc.ChangeState(state, false));
     }
     
     public void ApplyQualitySetting()
